A cancel or return relies on the Memo stored with the payment, but a Memo it cannot interpret is not reliably refused. If the Memo ends in an unknown payment code, the request still goes to the terminal with no transaction type. If the Memo is missing, or a later-day card return has no usable date in it, the call throws. A QR payment of an unrecognized kind is also sent, and it leaves a Memo that can never be refunded.

All of these should stop before the terminal is called, with the existing messages. Valid payments, cancels and returns must behave as they do now.

The cancel and return path in CallMeth takes the last five characters of Memo as the stored code and then compares that code with literals to choose the terminal type. The same-day branch and the later-day branch each hold a chain of if and else if for "00101", "00270", "30386" and the pair "10374" and "20374". Neither chain has a final else. A code outside that set matches nothing, str_input.TransType is never filled on this path, and control reaches the break as if the request were complete.

Take the Memo "123456/123456789012/20240105101010/00000" with an OperDate of today. Under the present lines ls_transtype becomes "00000", the length check passes, no QR dialog opens, TransAmount is filled, and all four comparisons fail. The terminal is then asked to process an amount with an empty transaction type. I do not know how the library reacts to that, and for a refund I do not want to depend on it.

That code is not purely theoretical, because the payment side can produce it. For the "03" choice, the present lines reject only a null or empty result from Util.confirmPayType. Any other result that is not one of the three expected names passes the check, matches none of the three ifs, and leaves the defaults "00" and "00000" in place. If the terminal accepted such a payment, its Memo would end in a code that no refund branch understands.

So I want the payment side to refuse exactly what the refund side cannot undo. The smallest honest way is to make the existing condition name the three supported results and refuse everything else. Null and empty strings differ from all three names, so they are still refused with the same message. Whether Util.confirmPayType ever returns a fourth name still has to be checked, but the condition is correct either way.

The later-day card return has a different weakness. It checks that Memo is longer than 18 characters, and then it reads argfrid[1] and calls Substring(4, 4) on argfrid[2]. Total length says nothing about how the parts are divided. With "123456/123456789012/0105/00101" the Memo has 30 characters and passes, but the third part is "0105", so Substring(4, 4) throws ArgumentOutOfRangeException. A long Memo with only two parts fails on argfrid[2] with an index exception instead.

The common cause is that the knowledge of payment kinds is spread over three places in this path: the condition that opens the QR dialog, the same-day chain and the later-day chain. Each place lists the codes again, and each falls through silently when a code is missing. The two chains are also nearly identical. The three QR branches send "71", "75" and "76" on both sides, and only the card type differs, "02" on the same day and "03" afterwards.

I therefore put the choice of terminal type into one method, GetRefundType, which takes the Memo and whether the request is from the same day. It returns the two-character type, or null when the Memo is null, is shorter than 6 characters, or ends in an unknown code. CallMeth has one question to ask before it does anything else, and null has one meaning: there is nothing valid to send. A new payment kind then needs one new case for its refund, instead of a branch in each chain and another term in the dialog condition.

The alternative closest to the present code is an else with a message at the end of each chain. That would stop the blank type, but it would keep the duplication, and the next payment kind could still be forgotten in the dialog condition. I also considered a table that describes payments and refunds together. It would mean rewriting the method selection as well, and that selection needs only one stricter check, so I leave its structure alone.

The order of the steps matters for what callers receive. The type lookup comes before the QR dialog, so nobody is asked to scan a code for a request that cannot be sent. output.TransType is still Cancel at that point, as it is today when the Memo is too short or the QR entry is empty. Only after the dialog does it become Cancel or Return according to the day, so a later-day card return with a bad Memo is still reported as a Return.

The card details go into a second method, FillCardOriginal. For a same-day cancel it copies the first part of the Memo. For a later-day return it keeps the length rule of more than 18 characters and also requires four parts and a date part of at least 8 characters. I ask for four parts because the success Memo is "posTrace/hostTrace/dateTime/code". With only three parts, the third one would be the code itself, or a date run together with it.

Valid input gives the same fields as before. For "123456/123456789012/20240105101010/00101" on the same day, the type is "02" and OldPostrace carries 123456. On a later day the type is "03", OldHostTrace carries 123456789012 and OldTransDate carries "0105". If the Memo ends in "20374", the dialog opens as it does now, the type is "76" on either day, and the entered code goes into LongQRPay.

A few edge cases need a deliberate decision. A null Memo currently throws in GetLastStr, and it becomes a refusal because it identifies no payment. An OperDate in the future makes by negative, which selects the later-day branch today; testing by == 0 keeps that result. A Memo whose first part is blank still passes for a same-day card cancel, because the terminal may handle a missing trace by itself and I have no basis for forbidding it.

The refusals reuse the texts that already exist, so no screen has to handle a new message. Several comments also have to follow the behavior. The one that says the "03" defaults stay and the call goes ahead becomes false, and so does the one about a null Memo throwing. The CallMeth summary should count an unrecognized QR code among its early returns. The remark on TransDateTime should say that a card return needs eight characters there.

Most of the refusals can be tested through CallMeth without a terminal, since they return before any dialog or native call. A test should pass "D" and "R" with a null Memo, a five-character Memo and one ending in "00000", and expect Response 0 with the message. For card returns dated yesterday, it should cover the "0105" example and a long Memo with two parts, and expect a Return with the same message. The five known codes on both kinds of day need the dialog or the native library, so they probably have to be checked on a real terminal setup.

@@ -4,7 +4,8 @@
  * transaction type. CallMeth fills a fixed-width input record from the BankParm, calls
  * MisPosInterface once, and reads the result back from a fixed-width output record. A successful
  * payment stores "posTrace/hostTrace/dateTime/code" in Memo, and a later cancel or return parses
- * that same Memo to choose between a same-day cancel and a later-day return. Modal dialogs collect
+ * that same Memo to choose between a same-day cancel and a later-day return. A Memo that does not
+ * describe a known kind of payment is refused without a native call. Modal dialogs collect
  * the payment method and, for QR refunds, the code to send, so CallMeth must run on a UI thread.
  */
 using System;
@@ -143,7 +144,8 @@
             public char[] PosTraceNum;          //终端流水号
             /// <summary>
             /// Its trimmed value becomes the third part of the success Memo, and a later-day return
-            /// takes the four characters after its first four from there.
+            /// takes the four characters after its first four from there. A later-day card return is
+            /// refused when the value has fewer than eight characters.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
             public char[] TransDateTime;        //交易日期
@@ -260,10 +262,36 @@
         }
 
         /// <summary>
+        /// Copies what identifies the original card payment from its success Memo into the input
+        /// record: the POS trace for a same-day cancel, or the host trace and the month and day for
+        /// a later-day return. Returns false when a later-day Memo does not hold those parts.
+        /// </summary>
+        private bool FillCardOriginal(string memo, bool sameDay, ref MIS_POS_STR str_input)
+        {
+            string[] argfrid = memo.Split('/');
+            if (sameDay)
+            {
+                str_input.OldPostrace = fun(13, argfrid[0]);
+                return true;
+            }
+
+            // The total length alone does not show that the date part is there, so the number of
+            // parts and the length of the date are checked as well.
+            if (memo.Length <= 18 || argfrid.Length < 4 || argfrid[2].Length < 8)
+            {
+                return false;
+            }
+            str_input.OldHostTrace = fun(13, argfrid[1]);
+            // Takes the four characters after the first four of the stored date-time string.
+            str_input.OldTransDate = fun(5, argfrid[2].Substring(4, 4));
+            return true;
+        }
+
+        /// <summary>
         /// Builds the input record for one code ("C", "D", "R", "I", "0", "P", "A"), calls the
         /// terminal, and maps the output record to a BankParm. Response stays 0 unless RspCode is
-        /// "00". Every early return (no method chosen, bad Memo, empty QR code) leaves Response at
-        /// 0 and makes no native call.
+        /// "00". Every early return (no method chosen, unrecognized QR code, bad Memo, empty QR
+        /// code) leaves Response at 0 and makes no native call.
         /// </summary>
         public BankParm CallMeth(BankParm input, string ls_transType)
         {
@@ -296,7 +324,7 @@
             string ls_transDate;
             // ls_transTimes is the two-character code sent as TransType. ls_transtype is the
             // five-character code that ends the success Memo, and later refunds read it to find
-            // out how the payment was made.
+            // out how the payment was made. Every payment that is sent replaces both defaults.
             string ls_transTimes = "00";
             string ls_transtype = "00000";
 
@@ -344,17 +372,16 @@
                     }
                     else if (payType.Substring(0, 2) == "03")
                     {
-                        // For "03", the scanned code is classified by Util.confirmPayType. An
-                        // empty result stops the payment with a message. Each of the three
-                        // recognized results sets its own terminal type and stored code. Any other
-                        // non-empty result matches none of the ifs, so the defaults "00" and
-                        // "00000" stay and the call goes ahead.
+                        // For "03", the scanned code is classified by Util.confirmPayType. Each of
+                        // the three recognized results sets its own terminal type and stored code.
+                        // Any other result stops the payment with a message, because a payment
+                        // stored under the default "00000" could not be canceled or returned later.
                         string[] paytype3;
                         paytype3 = payType.Split('/');
                         strqrpay = paytype3[1];
                         string szqrnub = "";
                         szqrnub = Util.confirmPayType(strqrpay);
-                        if (string.IsNullOrEmpty(szqrnub) || szqrnub == "")
+                        if (szqrnub != "支付宝" && szqrnub != "微信" && szqrnub != "银联码")
                         {
                             output.MessageText = "只支持微信支付宝银联二维码！";
                             return output;
@@ -424,22 +451,21 @@
                     ls_amt = amt1.ToString().PadLeft(12, '0');
                     str_input.CashTraceNum = fun(21, flowno);
                     // Memo is expected to be the success Memo of the original payment,
-                    // "posTrace/hostTrace/dateTime/code", so its last five characters are the
-                    // stored code. A null Memo throws here.
-                    ls_transtype = GetLastStr(input.Memo, 5);
-                    string[] argfrid = input.Memo.Split('/');
-                    // A Memo shorter than 6 characters cannot hold even the code and one
-                    // separator, so the request is rejected before anything else is sent.
-                    if (input.Memo.Length < 6)
+                    // "posTrace/hostTrace/dateTime/code". Without a known code at its end there is
+                    // no terminal type to send, so the request is rejected before any dialog opens.
+                    bool sameDay = by == 0;
+                    string refundType = GetRefundType(input.Memo, sameDay);
+                    if (refundType == null)
                     {
                         output.MessageText = "请确认您是否输入有误!";
                         return output;
                     }
 
                     string strrry = "";
-                    // For QR-based originals the refund needs the code again, which is collected
-                    // in a dialog; an empty entry stops the request.
-                    if (ls_transtype == "00270" || ls_transtype == "10374" || ls_transtype == "20374" || ls_transtype == "30386")
+                    // Every known code except "00101" is a QR payment. Its refund needs the QR code
+                    // again, which is collected in a dialog; an empty entry stops the request.
+                    ls_transtype = GetLastStr(input.Memo, 5);
+                    if (ls_transtype != "00101")
                     {
                         dotNetPOS.FrmBankchooseretinput092 frmretinput;
                         frmretinput = new FrmBankchooseretinput092();
@@ -452,74 +478,20 @@
                         }
                     }
 
-                    // by == 0 means the original is from today: the request is a cancel. Card
-                    // originals send the stored POS trace (Memo part [0]) with type "02". QR
-                    // originals send types "71", "75" or "76" by stored code, together with the
-                    // entered code.
-                    if (by >= 0 && by < 1)
-                    {
-                        //当天撤销   
-                        output.TransType = TransType.Cancel;
-                        str_input.TransAmount = fun(13, ls_amt);
-                        if (ls_transtype == "00101") //银联卡撤销
-                        {
-                            str_input.OldPostrace = fun(13, argfrid[0].ToString());
-                            str_input.TransType = fun(3, "02");
-                        }
-                        else if (ls_transtype == "00270") //微信撤销
-                        {
-                            str_input.TransType = fun(3, "71");
-                            str_input.LongQRPay = fun(38, strrry);
-                        }
-                        else if (ls_transtype == "30386")   //银联码撤销
-                        {
-                            str_input.TransType = fun(3, "75");
-                            str_input.LongQRPay = fun(38, strrry);
-                        }
-                        else if (ls_transtype == "10374" || ls_transtype == "20374") //微信支付宝撤销
-                        {
-                            str_input.TransType = fun(3, "76");
-                            str_input.LongQRPay = fun(38, strrry);
-                        }
-                    }
-                    else
-                    {//隔天退货
-                        output.TransType = TransType.Return;
-                        str_input.TransAmount = fun(13, ls_amt);
-                        if (ls_transtype == "00101")
-                        {
-                            // A Memo longer than 18 characters is required before parts [1] and
-                            // [2] are read. Part [2] must still have at least 8 characters, or
-                            // Substring(4, 4) throws.
-                            if (input.Memo.Length > 18)
-                            {  //银联退货
-                                str_input.OldHostTrace = fun(13, argfrid[1].ToString());
-                                // Takes the four characters after the first four of the stored
-                                // date-time string.
-                                str_input.OldTransDate = fun(5, argfrid[2].ToString().Substring(4, 4));
-                            }
-                            else
-                            {
-                                output.MessageText = "请确认您是否输入有误!";
-                                return output;
-                            }
-                            str_input.TransType = fun(3, "03");
-                        }
-                        else if (ls_transtype == "00270") //微信撤销
-                        {
-                            str_input.TransType = fun(3, "71");
-                            str_input.LongQRPay = fun(38, strrry);
-                        }
-                        else if (ls_transtype == "30386")   //银联码撤销
-                        {
-                            str_input.TransType = fun(3, "75");
-                            str_input.LongQRPay = fun(38, strrry);
-                        }
-                        else if (ls_transtype == "10374" || ls_transtype == "20374") //微信支付宝撤销
-                        {
-                            str_input.TransType = fun(3, "76");
-                            str_input.LongQRPay = fun(38, strrry);
-                        }
+                    // A same-day request is a cancel (当天撤销), any other day is a return
+                    // (隔天退货). QR originals send the entered code; card originals send the
+                    // trace and date parts of the Memo.
+                    output.TransType = sameDay ? TransType.Cancel : TransType.Return;
+                    str_input.TransAmount = fun(13, ls_amt);
+                    str_input.TransType = fun(3, refundType);
+                    if (ls_transtype != "00101")
+                    {
+                        str_input.LongQRPay = fun(38, strrry);
+                    }
+                    else if (!FillCardOriginal(input.Memo, sameDay, ref str_input))
+                    {
+                        output.MessageText = "请确认您是否输入有误!";
+                        return output;
                     }
                     break;
                 // Query sends type "04" and no other fields.
@@ -726,6 +698,36 @@
         }
 
         /// <summary>
+        /// Picks the terminal type that undoes a payment, from the stored code that ends its
+        /// success Memo. A card payment has one type for the same day and another for later days; a
+        /// QR payment uses the same type on any day. Returns null when the Memo is missing, too
+        /// short, or ends in an unknown code.
+        /// </summary>
+        private string GetRefundType(string memo, bool sameDay)
+        {
+            // Fewer than 6 characters cannot hold even the code and one separator.
+            if (memo == null || memo.Length < 6)
+            {
+                return null;
+            }
+
+            switch (GetLastStr(memo, 5))
+            {
+                case "00101":
+                    return sameDay ? "02" : "03";
+                case "00270":
+                    return "71";
+                case "30386":
+                    return "75";
+                case "10374":
+                case "20374":
+                    return "76";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the last num characters, or the whole string when it is not longer than num. For
         /// "12/34/56/00101" and num 5 it computes i = 14 - 5 = 9 and returns "00101". A null str
         /// throws.
